A pick point descriptor is documented as a point plus a direction to move along the line to reach other points, but it offers no way to do that moving. The direction is stored at whatever length it was given, possibly zero, so each caller must normalise it and guard against a missing line. Let callers get the point at a signed distance from the pick point, get the signed distance at which a given point falls along the line, and ask whether there is a usable direction. Without one, both lookups should fail clearly. Existing results must not change.

The type carries a kind, a point and a direction, and its own comments say what the last two are for: the direction, used together with PointOnLine, shows which way to move along the line to get other points. Today that is only a description. Direction hands back the stored vector, and the actual moving is left to whoever holds the descriptor.

That would be harmless if the vector were always a unit vector, but the constructor says plainly that it is not. It stores the arguments as given, neither normalising the direction nor checking it for zero length. A caller who writes the obvious expression, point plus direction times distance, therefore gets an answer scaled by whatever length the vector happened to have. Nothing fails; the resulting point is simply in the wrong place.

Take a descriptor at (1,2,0) with direction (3,4,0), whose length is 5. Someone who wants the point 10 units along the line and multiplies Direction by 10 lands on (31,42,0), which is 50 units away. With the new lookup the direction is first divided by its length, giving (0.6,0.8,0), and the result is (7,10,0). Asking for -10 gives (-5,-6,0), on the other side of the pick point, and asking for 0 gives the pick point itself.

The reverse question comes up just as naturally: given some point, how far along the pick line does it lie? I answer it with the dot product of the unit direction and the vector from the pick point to the given point. For (7,10,0) that vector is (6,8,0) and the product is 10, so the two lookups undo each other for points on the line. For a point off the line, such as (4,6,9), the vector is (3,4,9) and the product is 5, the distance to the foot of the perpendicular. That is the useful meaning, and the documentation has to state it, because it is not the straight-line distance to the given point.

The simplest alternative would be to normalise inside the constructor. I reject it because Direction would then return something other than what was passed in, and the comparisons, which include the direction within a tolerance, would start treating vectors of different lengths as equal. GetPickPoints returns an array of these descriptors and the PickPointSelectedObject constructor takes one, so the stored values already travel through other code. The stored vector stays as it is and is scaled only at the moment a distance is needed.

The zero-length case needs a decision. One option is to return the pick point for every distance, but that hides the fact that there is no line, and a loop stepping along it would keep receiving the same point. I prefer an InvalidOperationException with a short message, since it is the state of the descriptor that rules the request out, not the argument. Both lookups go through one private helper, so they cannot disagree about when they refuse.

An exception is only fair if callers can avoid it, so a boolean property tells them beforehand whether a direction exists. I base it on the direction vector and not on the kind. The remarks describe the aperture kind as carrying a PointOnLine and a Direction as well, so deciding from the kind alone could refuse a perfectly good vector. The check uses the global tolerance, the same one that IsEqualTo falls back to when none is passed, so a vector that counts as zero there is not scaled up into an arbitrary direction here.

A descriptor created with default never goes through the constructor and has a zero vector, so it reports no direction and both lookups throw. That is the right outcome without any extra handling. The distance itself needs no checks: negative values are meaningful, and zero is simply the starting point.

Everything here is additive. The fields, the constructor's assignments, the Direction getter and the comparison method next to the new lookups keep their behaviour, so callers that build or read descriptors get what they get now. What does need attention is the prose. The opening comment should mention the new ability, the remarks should point from the description of moving along the line to the members that do it, and the constructor's comment should say where the unnormalised length is dealt with. The documentation of Direction should also warn that its length is arbitrary and may be zero.

Tests should pin down the scaling first: the (3,4,0) example at 10, -10 and 0, plus the same descriptor with direction (0.6,0.8,0), which must give matching points within tolerance. Next comes the round trip from distance to point and back, along with the off-line point that yields 5. Last, a descriptor with a zero vector should report no direction and throw from both lookups, while Direction on the (3,4,0) descriptor must still return exactly (3,4,0).

@@ -3,7 +3,9 @@
  * on the picked geometry and a direction. Equality depends on a tolerance. Equals, both IsEqualTo
  * overloads and the == and != operators all end in IsEqualTo with a tolerance, the global one
  * unless another is passed. GetHashCode adds the hash codes of the direction and the point to the
- * integer value of the kind, and ToString prints the three parts in parentheses.
+ * integer value of the kind, and ToString prints the three parts in parentheses. The point and
+ * the direction together describe a line, and the descriptor converts between points and signed
+ * distances along it.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -32,6 +34,8 @@
 /// Cross_W_Ap (C_W_Aperture), otherwise it is either Window_Ent (Window) or Cross_Ent (Crossing).</para>
 /// <para>The PointOnLine is the pick point to the corresponding sub-object. 
 /// The direction indicate the direction of moving along the line if there are more points.</para>
+/// <para>GetPointAtDistance moves along that line and GetDistanceAlongLine measures along it. 
+/// Both need a direction which is not of zero length, see HasDirection.</para>
 /// <para>The two struct PickPointDescriptors which contains the Cross_W_Ap kind and 
 /// PointOnLine and Direction, indicate the aperture point.</para>
 /// </remarks>
@@ -55,7 +59,7 @@
   public PickPointDescriptor(PickPointKind kind, Point3d pnt, Vector3d dir)
   {
     // Stores the arguments as given; the direction is neither normalized nor checked for zero
-    // length.
+    // length. GetUnitDirection does both when a distance along the line is needed.
     m_pnt = pnt;
     m_dir = dir;
     m_pntKind = kind;
@@ -136,6 +140,40 @@
   }
 
   /// <summary>
+  /// Gets the point reached by moving from PointOnLine along Direction.
+  /// The length of Direction has no influence on the result.
+  /// </summary>
+  /// <param name="distance">The distance to move; a negative value moves against Direction.</param>
+  /// <returns>The point on the line at the specified distance from PointOnLine.</returns>
+  /// <exception cref="InvalidOperationException">HasDirection is false.</exception>
+  public Point3d GetPointAtDistance(double distance)
+  {
+    return m_pnt + GetUnitDirection() * distance;
+  }
+
+  /// <summary>
+  /// Gets the signed distance along the line from PointOnLine to the specified point.
+  /// A point off the line is measured at its perpendicular projection onto the line.
+  /// </summary>
+  /// <param name="pnt">The point to measure.</param>
+  /// <returns>The distance, negative if the point lies against Direction.</returns>
+  /// <exception cref="InvalidOperationException">HasDirection is false.</exception>
+  public double GetDistanceAlongLine(Point3d pnt)
+  {
+    return GetUnitDirection().DotProduct(m_pnt.GetVectorTo(pnt));
+  }
+
+  // Direction scaled to length 1; the stored direction is left as it was given.
+  private Vector3d GetUnitDirection()
+  {
+    if (!HasDirection)
+    {
+      throw new InvalidOperationException("The pick point has no direction to move along.");
+    }
+    return m_dir / m_dir.Length;
+  }
+
+  /// <summary>
   /// Determines whether the kind, directory and point on line of the structure 
   /// is not equal to the specified structure.
   /// </summary>
@@ -201,10 +239,20 @@
   /// Gets the direction of this PickPointDescriptor,
   /// which, used in conjunction with PointOnLine, indicates the the direction to move
   /// along the line to get other points .
+  /// It is the vector given at construction, of any length, possibly zero.
   /// </summary>
   public Vector3d Direction
   {
     get { return m_dir; }
+  }
+
+  /// <summary>
+  /// Gets whether Direction is long enough, within the global tolerance, to move along the line.
+  /// </summary>
+  public bool HasDirection
+  {
+    // Depends on the vector only, whatever the kind is.
+    get { return !m_dir.IsZeroLength(Teigha.Geometry.Tolerance.Global); }
   }
 }
 }
